Anyone who starts a download through WWWDownloadUtilty gets a DownloadID back but cannot stop the download with it. The only cancel call takes the internal DownloadInfo and wipes the callbacks of everyone sharing that file.

Let a caller pass its DownloadID to CancelDownload and withdraw only its own request, and learn whether there was anything to withdraw. Other callers of the same file must be unaffected. Once nobody wants a file, it should not be started from the queue or retried after a failure. Someone who asks again while an abandoned request is winding down should not be left at low priority.

The gap starts with what a caller holds. DownloadID carries the short URL, the url, the callbacks and the version, and its own comment says it has no link to the live DownloadInfo. The existing CancelDownload wants a DownloadInfo, which the add methods never hand out. So a window that closes halfway through a download has no proper way to say it no longer cares.

Even with the DownloadInfo in hand, the existing call is the wrong tool for one caller. It sets both onComplete and onProgressUpdate to null, and requests for the same short URL are merged into one entry. Suppose A and B both ask for ui/uiwin.7z and A cancels that way. B's callbacks vanish too, and B waits for a completion that never arrives. That behaviour suits stopping everything, so I keep that overload exactly as it is and put the per-caller version beside it.

The new overload takes a DownloadID and returns a bool. It subtracts that caller's completion and progress delegates from the shared entry. In the A and B example, onComplete goes from A plus B to B alone, the call returns true, and the download carries on for B. Only when the last completion callback is gone does the entry count as abandoned, and then I clear it through the existing overload.

I considered finding the entry purely by the short URL stored in the DownloadID, which would avoid any link. It goes wrong with stale handles. If A's download has finished and someone else has since requested the same file with an equal delegate, A's old handle would cancel the new request. So the handle keeps an internal reference to the entry it joined, and cancelling works only if processingDownloads still holds that very object under its short URL.

The same reference settles double cancellation. Two callers may register the same method on the same target, and delegate subtraction removes one matching occurrence per call. If one handle could be used twice, the second use would take away the other caller's registration. I clear the reference on the first successful cancel, so a second call with that handle returns false and touches nothing.

The callbacks on the handle are public and can be reassigned, and they are what I subtract. A caller that overwrites them before cancelling would not be matched. I prefer to say that in the comment on DownloadID rather than keep a second private copy, since the class is described as a record of the arguments passed. The current sentence claiming no link has to change anyway, because it would become false.

An abandoned entry that is still queued can be removed at once. pendingDownloads.Remove tells me whether it was queued, and if so I drop it from processingDownloads as well. It holds no slot, so downloadThreads must stay alone. That is why I do not send it through DownloadCancelled, which lowers the count. If the entry is running, I leave it in the dictionary, so a later request for the same file can still merge into it until the coroutine winds it up.

Entries can also lose their callbacks through the older overload, which WaitStopAll applies to its entries in a loop. That overload cannot remove things from the dictionary safely while someone enumerates its values. So Update has to handle the case as well: today it takes the first queued entry and goes on to start it whether or not anyone is listening. With one free slot and a queue of an abandoned entry followed by a wanted one, the present loop spends the slot on the abandoned one. With the new check, the abandoned one is dropped, the index is stepped back because no slot was used, and the wanted one starts in the same call.

Failures need similar care. DownloadFailed currently looks only at retry. An entry with retry 3 and a null onComplete drops to 2 and goes back into pendingDownloads, although nobody would hear the result. With the check placed first, it goes to DownloadCancelled instead: retry stays at 3, the entry leaves the dictionary, the slot is freed and the request is released. DownloadCancelled passes the request to ReleaseWWW, which DownloadFailed already calls on the same argument, so a null request from the HTTP path needs nothing special.

The winding-down wait in Download deserves one adjustment. When onComplete is null, the request is put at low priority and polled for up to about five seconds, and the wait ends early if a new callback appears. Nothing there puts the priority back, so someone who reopens a window just after closing it would get the rest of the file at low priority. Per-caller cancelling makes that sequence ordinary. I remember the priority before lowering it and restore it after the loop whenever a callback is present. Doing it after the loop matters, because the progress check can break out first even when a caller has rejoined.

There are limits I want stated in the method's comment. An HTTP transfer that is already running is not aborted, because nothing I can rely on here offers to stop it; it probably finishes and saves its file silently, and a failure no longer leads to a retry. A round of callbacks that is already being invoked also runs to its end, since a delegate's invocation list is fixed once the call begins. A progress handler that cancels another caller may therefore still see that caller notified once more in the same round.

For existing code the surface stays compatible. The DownloadID constructor keeps its parameters, and the link is set with an object initializer in AddDownloadInSeconds. DownLoadTask calls AddDownload with the same arguments as before, and BgDownLoadMgr asks IsIdle, which becomes true sooner when queued work has been withdrawn. The one source-level caveat is that a literal null passed to CancelDownload would now be ambiguous between the two overloads, which I consider an unlikely call. A null variable of type DownloadID is accepted and returns false, which is useful because a rejected add returns null.

Tests should pin down the sharing first: two callers on one short URL, one cancels, and the other still gets its completion while the first gets nothing. Next comes a queued entry with maxDownloads at 0, so nothing starts: cancelling its only handle should return true and leave IsIdle true immediately, and cancelling it again should return false. With two equal delegates registered, using one handle twice must leave the other registration in place.

Beyond that, I would check a stale handle after completion against a fresh request for the same short URL, expecting false and an untouched download. I would also check that a failure with no callbacks left frees its slot and does not reappear in the queue. The ordinary failure path with a listener should still count retry down as it does now, since the new branch is taken only when onComplete is null.

@@ -4,7 +4,9 @@
  * which merges requests by short URL into processingDownloads and appends new ones to
  * pendingDownloads. Update starts queued entries while downloadThreads is below maxDownloads,
  * choosing between the WWW path and the HTTP path. A failure puts its entry back in the queue
- * until its retries run out, and each ending path removes the entry and frees its slot. Each
+ * until its retries run out, and each ending path removes the entry and frees its slot. A caller
+ * can withdraw its own request with the DownloadID it was given; an entry that no caller wants any
+ * more is neither started from the queue nor retried. Each
  * message body reports its byte Size, then writes and reads its fields in one fixed order through
  * ProtoBodyStream.
  */
@@ -20,11 +22,18 @@
 {
     public static readonly string VERSION_FLAG = "ABVER_";
     /// <summary>
-    /// Given back to callers as a record of the arguments they passed. It holds no link to the live
-    /// DownloadInfo, so changing it affects no download.
+    /// Given back to callers as a record of the arguments they passed, and as the handle for
+    /// CancelDownload. Changing it affects no running download, but CancelDownload finds the
+    /// caller's callbacks through onComplete and onProgressUpdate, so leave those as they were
+    /// passed if the request may be cancelled.
     /// </summary>
     public class DownloadID
     {
+        /// <summary>
+        /// The entry this request started or joined. It is compared with the live entry, so a handle
+        /// from a finished download can not cancel a later one. Null once the request is cancelled.
+        /// </summary>
+        internal DownloadInfo info;
         public string shortURL = string.Empty;
         public string url = string.Empty;
         public System.Action<WWW, EResult> onComplete;
@@ -158,6 +167,15 @@
                 {
                     DownloadInfo dinfo = pendingDownloads[0];
                     pendingDownloads.RemoveAt(0);
+                    // Every caller has withdrawn while the entry was queued. It is dropped without
+                    // being started, and the index steps back because no slot was used.
+                    if (dinfo.onComplete == null)
+                    {
+                        CatDebugger.Log("Download dropped from queue :" + dinfo.url);
+                        processingDownloads.Remove(dinfo.shortURL);
+                        i--;
+                        continue;
+                    }
                     // wwwFail is set after the second failure. Entries whose url begins with the
                     // install asset path keep using WWW, and all others switch to the HTTP path.
                     if (dinfo.wwwFail)
@@ -300,6 +318,7 @@
             if (_info.onComplete == null)
             {
                 //五秒钟如果进度小于10%，则认为取消下载
+                ThreadPriority _oldPriority = www.threadPriority;
                 www.threadPriority = ThreadPriority.Low;
                 for (float _time = 0; _time <= 5f; _time += Time.deltaTime)
                 {
@@ -309,6 +328,12 @@
                         break;
 
                     yield return null;
+                }
+                // A caller that joined during the wait gets the download at its former priority.
+                // This is checked after the loop because the progress check can end it first.
+                if (_info.onComplete != null)
+                {
+                    www.threadPriority = _oldPriority;
                 }
             }
             if (_info.onComplete == null)
@@ -409,13 +434,20 @@
     }
 
     /// <summary>
-    /// Re-queues the entry while retries remain. With retry starting at 3 the counts go 2, 1, 0,
-    /// and wwwFail turns true when the count reaches 1. Attempts one and two use WWW; three and
-    /// four use the path Update picks. The entry stays in processingDownloads during retries, so
-    /// new requests still merge into it.
+    /// Re-queues the entry while retries remain and a caller still wants it. With retry starting at
+    /// 3 the counts go 2, 1, 0, and wwwFail turns true when the count reaches 1. Attempts one and
+    /// two use WWW; three and four use the path Update picks. The entry stays in
+    /// processingDownloads during retries, so new requests still merge into it. An entry without
+    /// callbacks ends as cancelled instead, whatever its retry count.
     /// </summary>
     protected void DownloadFailed(DownloadInfo _info, WWW  _www)
     {
+        if (_info.onComplete == null)
+        {
+            CatDebugger.Log("Failed after cancel, no retry: " + _info.url);
+            DownloadCancelled(_info, _www);
+            return;
+        }
         string error = _www != null ? _www.error : string.Empty;
         if (_info.retry > 0)
         {
@@ -440,7 +472,9 @@
     }
 
     /// <summary>
-    /// Ends with no callback. Download reaches this only when every callback has been cleared.
+    /// Ends with no callback. Download and DownloadFailed reach this only when every completion
+    /// callback has been cleared. It frees a slot, so it is only for entries that are running;
+    /// queued ones are removed from the two collections directly.
     /// </summary>
     protected void DownloadCancelled(DownloadInfo _info, WWW _www)
     {
@@ -507,15 +541,16 @@
             if (_onProgressUpdate != null)
                 _info.onProgressUpdate += _onProgressUpdate;
 
-            // The returned DownloadID carries this caller's arguments, not the merged state.
-            return new DownloadID(_shortURL, _url, _onComplete, _onProgressUpdate, _version);
+            // The returned DownloadID carries this caller's arguments, not the merged state. Its
+            // info link lets CancelDownload withdraw just this caller from the shared entry.
+            return new DownloadID(_shortURL, _url, _onComplete, _onProgressUpdate, _version) { info = _info };
         }
         _info = new DownloadInfo(_shortURL, _url, _loadUrl, _timeout, _onComplete, _onProgressUpdate, _version);
         processingDownloads[_shortURL] = _info;
         pendingDownloads.Add(_info);
         // Calling Update directly starts the download in this frame if a slot is free.
         Update();
-        return new DownloadID(_shortURL, _url, _onComplete, _onProgressUpdate, _version);
+        return new DownloadID(_shortURL, _url, _onComplete, _onProgressUpdate, _version) { info = _info };
     }
 
     /// <summary>
@@ -532,6 +567,52 @@
         while (downloadThreads > 0)
             yield return null;
     }
+
+    /// <summary>
+    /// Withdraws the one request that _id was returned for. Other callers merged into the same
+    /// entry keep their callbacks and their download.
+    /// When the last caller withdraws, a queued entry is removed at once, and a running WWW request
+    /// cancels itself on a later poll. A running HTTP transfer is not aborted: it finishes without
+    /// callbacks, and is not retried if it fails.
+    /// A round of callbacks that is already being invoked still runs to its end.
+    /// </summary>
+    /// <returns>
+    /// True if the request was withdrawn. False if _id is null, was cancelled before, or belongs to
+    /// a download that has already ended.
+    /// </returns>
+    public bool CancelDownload(DownloadID _id)
+    {
+        if (_id == null || _id.info == null)
+            return false;
+
+        // The short URL may since have been requested again under a new entry, which this handle
+        // has no part in.
+        DownloadInfo _info;
+        if (!processingDownloads.TryGetValue(_id.info.shortURL, out _info) || _info != _id.info)
+            return false;
+
+        // One handle withdraws once. Without this, a second call could remove an equal callback
+        // registered by another caller.
+        _id.info = null;
+        _info.onComplete -= _id.onComplete;
+        _info.onProgressUpdate -= _id.onProgressUpdate;
+        if (_info.onComplete != null)
+            return true;
+
+        CancelDownload(_info);
+        // Only a queued entry is removed here. A running one stays in processingDownloads until its
+        // coroutine ends, so a new request can still join it.
+        if (pendingDownloads.Remove(_info))
+        {
+            processingDownloads.Remove(_info.shortURL);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the callbacks of every caller sharing the entry. It leaves both collections alone, so
+    /// it is safe to call while enumerating them; Update drops the entry if it is still queued.
+    /// </summary>
     public void CancelDownload(DownloadInfo info)
     {
         info.onComplete = null;
